The two containment queries on the surfaces collection, one for a point and one for a curve, always search every surface in the model. A caller working in one layer gets surfaces from all the others mixed in and has to sort them out afterwards. Let both queries optionally take a layer, so that only surfaces belonging to it are returned; a surface attached to no layer must not match then. Leaving the layer out, or passing null, must keep searching the whole model with today's results. The containment rules themselves must not change.

Both queries have the same shape. FindSurfacesSurroundingPoint walks the whole collection and switches on GetPointRelation, accepting Inside, OnVertex and OnEdge. FindSurfacesSurroundingCurve walks the same collection and accepts a surface only when GetCurveRelation gives Inside. Neither takes anything but the geometry and a tolerance, so there is no way to say which part of the model the question is about.

That is awkward because the class is already concerned with layers: its own header says that it mirrors adds and removes into them. A user working in one layer who asks what surrounds a point probably cares about that layer first, and where layers overlap in space the answer contains unrelated surfaces. The caller can filter the returned list, but by then the relation has been computed for every surface, and each caller has to repeat the same rule about what belonging to a layer means.

I want the restriction as a trailing optional parameter, Layer layer = null, on both methods. Existing two-argument calls then still compile and mean the whole model. A second pair of methods with their own loops would duplicate the relation rules, and the point query's three accepted cases are precisely what I do not want to keep in two places. Reading the active layer inside the queries would be worse: the result would change silently for callers who expect the whole model. The layer has to be something the caller asks for.

The membership rule goes into one small private helper, BelongsToLayer, so the two queries cannot drift apart. It returns true when the requested layer is null and otherwise compares the surface's Layer with the requested one by reference. Reference comparison fits, since the question is whether the surface sits in this very layer object, not in one that happens to look equal. I call it before the relation is evaluated, so surfaces on other layers cost no geometric work. That matters most for large models, where the relation test is probably the expensive part.

Take two surfaces, A on layer L1 and B on layer L2, both containing the point (5, 5) with a tolerance of 0.001. Today the point query returns A and B, and nothing in the call can change that. With the new parameter, passing L1 gives only A, passing L2 gives only B, and leaving it out or passing null gives A and B in the same order as before, because the loop still runs over the collection in its own order. If the point lies on an edge of A instead, passing L1 still returns A, since OnEdge counts as it does now.

The curve query behaves alike. If a curve is Inside both A and B, the present lines return both, while L1 now yields A alone. A curve whose relation to A is anything other than Inside stays excluded, with or without a layer. The stricter rule for curves is deliberate according to the comment beside it, so I leave it as it stands.

The case that needs a decision is a surface whose Layer is null. With a real layer given, the reference comparison fails and the surface is left out, which is the honest answer, as it belongs to no layer. The consequence is that null cannot be used to ask for unattached surfaces only; it means no restriction. I state that in the parameter documentation, because a caller who forwards a layer variable that happens to be null will get the whole model. A layer with no matching surfaces gives an empty list, just as a search without matches does today.

DataCenter constructs this collection and GeometryTreeViewModel exposes it as a property, and neither of those is touched by a longer query signature. Code that turns one of these methods into a delegate would be affected, which still has to be checked, though I think it unlikely. Tests should pin down both queries with two overlapping surfaces on different layers, with a surface on no layer, and with the argument omitted, plus an on-edge point under a layer restriction. The header comment also needs to mention the narrower search.

@@ -1,6 +1,7 @@
 /*
  * Keeps the model's geometric surfaces and, on top of the base collection, checks the demo-mode
- * limit before each add, mirrors adds and removes into layers, and answers containment queries.
+ * limit before each add, mirrors adds and removes into layers, and answers containment queries,
+ * either over the whole model or narrowed to the surfaces of one layer.
  * Both Add overloads follow one path: a failed limit check returns 0 without calling the base, and
  * a nonzero base result counts as success. Only after a success is the surface attached to the
  * active layer. Layer syncing is skipped while undo/redo or deserialization is in progress.
@@ -73,9 +74,18 @@
     /// Collects each surface whose relation to the point, within tolerance, is Inside, OnVertex or
     /// OnEdge; other relations exclude it, and an empty list means none matched.
     /// </summary>
-    public List<GmSurface> FindSurfacesSurroundingPoint(GmPoint point, double tolerance) {
+    /// <param name="point">Point whose surrounding surfaces are wanted.</param>
+    /// <param name="tolerance">Tolerance used when evaluating the relation.</param>
+    /// <param name="layer">
+    /// Layer the surfaces have to belong to; null searches the whole model, including surfaces
+    /// attached to no layer.
+    /// </param>
+    public List<GmSurface> FindSurfacesSurroundingPoint(GmPoint point, double tolerance, Layer layer = null) {
       List<GmSurface> surfaces = new List<GmSurface>();
       foreach (GmSurface item in this) {
+        // Checked first so that surfaces of other layers cost no geometric evaluation.
+        if (!BelongsToLayer(item, layer))
+          continue;
         switch (item.GetPointRelation(point, tolerance)) {
           case PointRelation.Inside:
           case PointRelation.OnVertex:
@@ -87,14 +97,34 @@
       return surfaces;
     }
 
-    public List<GmSurface> FindSurfacesSurroundingCurve(GmCurve curve, double tolerance) {
+    /// <summary>
+    /// Collects each surface whose relation to the curve, within tolerance, is Inside; an empty
+    /// list means none matched.
+    /// </summary>
+    /// <param name="curve">Curve whose surrounding surfaces are wanted.</param>
+    /// <param name="tolerance">Tolerance used when evaluating the relation.</param>
+    /// <param name="layer">
+    /// Layer the surfaces have to belong to; null searches the whole model, including surfaces
+    /// attached to no layer.
+    /// </param>
+    public List<GmSurface> FindSurfacesSurroundingCurve(GmCurve curve, double tolerance, Layer layer = null) {
       List<GmSurface> surfaces = new List<GmSurface>();
       foreach (GmSurface item in this) {
+        if (!BelongsToLayer(item, layer))
+          continue;
         // Only Inside counts here; any other relation value excludes the surface.
         if (item.GetCurveRelation(curve, tolerance) == CurveRelation.Inside)
           surfaces.Add(item);
       }
       return surfaces;
     }
+
+    /// <summary>
+    /// Tells whether the surface passes the layer restriction of a query. A null layer means no
+    /// restriction; otherwise a surface attached to no layer never passes.
+    /// </summary>
+    private static bool BelongsToLayer(GmSurface surface, Layer layer) {
+      return layer is null || ReferenceEquals(surface.Layer, layer);
+    }
   }
 }
